The shared theme catalog only exposes its full list of themed resource dictionary references. A caller that wants the dictionary for one theme, such as MetroDark, or that wants to check whether the shared controls ship styles for a theme, has to loop over every reference and compare theme names itself. That invites inconsistent or case-sensitive comparisons across call sites.

The catalog should answer these questions directly. Given a theme name, either as a string or as a `ThemeName` value, it should return the matching dictionary reference or nothing. It should also report whether a theme is covered. Existing enumeration behaviour must stay unchanged.

The `DictionaryReferences` getter builds, once, an array of thirteen `ThemedResourceDictionaryReference` entries. Each entry pairs a pack-style `LocationUri` under `;component/Themes/` with a single-element `Themes` array that holds `ThemeName.X.ToString()`. The array is stored in the static `dictionaryReferences` field and returned as an `IEnumerable`. That is the only public surface the class adds beyond its base. The registrar, which passes the catalog as a type argument to its base class, and the tests consume the catalog through it, the tests by creating an instance directly.

The gap is that the catalog knows the mapping from theme name to dictionary but only offers it as a flat sequence. Anyone holding a theme name must walk every reference and every entry of its `Themes` array and compare strings. The comparison rules are then decided at each call site. One place may compare ordinally and another case-insensitively, so "metrodark" resolves in one place and not in the other. Because the mapping is this class's own job, a lookup belongs here.

I plan a method on the catalog that takes a theme name string and returns the first reference whose `Themes` contains it, or null. It goes through the `DictionaryReferences` property rather than the field, so the lazy construction in the getter still runs on first use. If a subclass overrides the property, its references are searched instead of the shared array. The comparison is ordinal and ignores case. Theme names here are identifiers produced by `ToString()` on an enum, so culture-sensitive comparison adds nothing, and ignoring case forgives names read from configuration or settings. A second overload takes a `ThemeName` directly and forwards its `ToString()`. Callers working with the enum then never touch strings, and the two overloads cannot disagree. A pair of `ContainsTheme` methods, one per overload, wraps the lookup with a null check for the common "is this covered?" question.

I considered replacing the array with a dictionary keyed by theme name. That would change the static field's type and the shape of the data. `ThemedResourceDictionaryReference` carries a `Themes` array, so one reference may serve several themes, and the base class probably expects exactly this sequence. A linear scan over thirteen entries costs nothing that matters, so I keep the array as it is and search it. I also rule out a `System.Linq` query. The file uses no using directives and writes fully qualified names, so plain `foreach` loops fit its style and need no new import.

On edge cases, a null or empty string returns null at once rather than scanning. A reference whose `Themes` is null is skipped instead of throwing. The entries built here always set `Themes`, but a subclass override might not. If two references ever claimed the same theme, the first in enumeration order wins, which matches the order the getter lists them in. No entry in the current list repeats a theme. A `ThemeName` value for which no dictionary exists yields null, and `ContainsTheme` returns false. I cannot say which enum members that covers without checking the enum, but the behaviour for them is defined either way.

Here are two examples. Today, resolving "MetroDark" means enumerating `DictionaryReferences` by hand until an entry's `Themes` contains "MetroDark". With the new method, `GetDictionaryReference("MetroDark")` returns the reference whose `LocationUri` is the assembly base string followed by "QuaneniaSoftware.WPF.Utilities;component/Themes/MetroDark.xaml". `GetDictionaryReference("metrodark")` returns that same instance because case is ignored. `GetDictionaryReference("Generic")` returns null, and `ContainsTheme("Generic")` is false.

Nothing existing changes. `DictionaryReferences` keeps the same contents, order and caching, and the static field keeps its name and type. The registrar and current tests therefore compile and behave as before. The class summary should be updated to mention that the catalog can be queried by theme, so the documentation matches the new members. One thing still to check is whether the base class already declares members with these names. If it does, the new ones would hide them and need reconsidering, but I expect it does not.

A test should take every `ThemeName` value that the getter lists and assert that the lookup returns a non-null reference. Its `LocationUri` should end in that name plus ".xaml", and the `string` and `ThemeName` overloads should return the same instance. It should pin case-insensitivity with a lower-cased name. It should assert null for an unknown name, for null and for the empty string, and assert `ContainsTheme` agrees with the lookup in each of those cases.

The work touches three places in the file: the class summary, a block of lookup methods placed right after the `DictionaryReferences` getter, and the two `ContainsTheme` methods placed after the static field. All new code follows the file's conventions, with tab indentation, braces on the same line, XML documentation comments and fully qualified `System` names.

@@ -1,7 +1,8 @@
 namespace QuaneniaSoftware.Windows.Themes {
 	
 	/// <summary>
-	/// Represents the WPF themes included with the shared controls.
+	/// Represents the WPF themes included with the shared controls, and allows the
+	/// resource dictionary for an individual theme to be looked up by its name.
 	/// </summary>
 	public class SharedThemeCatalog : SystemThemeCatalogBase {
 
@@ -74,8 +75,53 @@
 				return dictionaryReferences;
 			}
 		}
+
+		/// <summary>
+		/// Returns the dictionary reference that provides resources for the specified theme.
+		/// </summary>
+		/// <param name="themeName">The name of the theme, compared without regard to case.</param>
+		/// <returns>The matching dictionary reference, or <c>null</c> if the catalog does not include the theme.</returns>
+		public ThemedResourceDictionaryReference GetDictionaryReference(string themeName) {
+			if (string.IsNullOrEmpty(themeName))
+				return null;
+
+			foreach (ThemedResourceDictionaryReference reference in DictionaryReferences) {
+				if (reference.Themes == null)
+					continue;
+				foreach (string theme in reference.Themes) {
+					if (string.Equals(theme, themeName, System.StringComparison.OrdinalIgnoreCase))
+						return reference;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the dictionary reference that provides resources for the specified theme.
+		/// </summary>
+		/// <param name="themeName">The theme to look up.</param>
+		/// <returns>The matching dictionary reference, or <c>null</c> if the catalog does not include the theme.</returns>
+		public ThemedResourceDictionaryReference GetDictionaryReference(ThemeName themeName) {
+			return GetDictionaryReference(themeName.ToString());
+		}
 		
 		private static System.Collections.Generic.IEnumerable<ThemedResourceDictionaryReference> dictionaryReferences;
+
+		/// <summary>
+		/// Returns whether the catalog includes a resource dictionary for the specified theme.
+		/// </summary>
+		/// <param name="themeName">The name of the theme, compared without regard to case.</param>
+		public bool ContainsTheme(string themeName) {
+			return GetDictionaryReference(themeName) != null;
+		}
+
+		/// <summary>
+		/// Returns whether the catalog includes a resource dictionary for the specified theme.
+		/// </summary>
+		/// <param name="themeName">The theme to look up.</param>
+		public bool ContainsTheme(ThemeName themeName) {
+			return GetDictionaryReference(themeName) != null;
+		}
 
 	}
 
